The queries that read only a plan's financial summary or only its retirement outlook each write out the same outer text by hand: the plan filter declaration, the plans and nodes levels, iID, the section and all the closing braces. The few fields that set one query apart are buried in it, and a correction to the shared part has to be repeated six times without a slip. That shared part should be stated once, so each of these queries shows only what is its own. Operation names, variables, selected fields and their order must stay exactly as they are.

Six operation texts here have the same skeleton: RateOfReturn, SavingsRate and VestedBalance read financialSummary, and the three retirement outlook queries read retirementOutlook. Each one declares $planFilter as PlanFilterInput, passes it to plans, opens nodes, selects iID, opens one section, and then closes four levels again. Only the operation name, the section and the fields inside the section differ, plus one additional variable in RetirementOutlookCalculationData.

The cost shows best in RateOfReturn. It wants a single field, rateOfReturn, and takes thirteen lines to say so. The outlook card query is similar: its real content is salary and two projections, and the rest is scaffolding. Someone comparing the card query with the full one has to look past identical openings and closings to find what differs.

The repetition is also a risk, because nothing checks these texts before they run. They are plain C# strings, so a missing brace or a misspelled $planFilter in one of them compiles and only fails once the server parses the request. The six already drift in small ways: three put the opening brace of the query on its own line and three keep it beside the variable list. That is harmless to GraphQL, but it shows that the copies are kept alike by hand.

I want the skeleton in one private method, PlanSectionQuery, which takes the operation name, the section and the selection inside it. The plan filter, iID and the four closing braces then exist once for these six. The public fields keep their names and their type, string, so code that reads RequestStrings.SavingsRate or RequestStrings.VestedBalance compiles as before. The API class passes these strings as the Query of a GraphQLRequest together with a planFilter object, and that contract must not move.

The obvious GraphQL tool for sharing is a named fragment, and I decide against it. A fragment has to state the type it applies to, and these texts never name the server's type for a plan node, for financialSummary or for retirementOutlook. I would be guessing at the schema. A fragment also shares only a selection set; the variable declaration and the plans call would still be written out in every query. Joining strings on the client needs no schema knowledge and leaves the document the server parses the same.

An interpolated string for the skeleton would be shorter in C#, but every GraphQL brace in it would have to be doubled. In a text made mostly of braces, that is an easy way to introduce the very mistake I want to rule out. Concatenating verbatim pieces keeps the braces as the server sees them, so the four that open and the four that close can be counted directly.

The one query with a second variable needs care. RetirementOutlookCalculationData declares $overrides as ProjectionOverridesInput after the plan filter and hands it to projections. I give the method an optional ownVariable that is appended after a comma when present. The other five leave it out and declare only $planFilter. Declaring $overrides everywhere would be wrong, since a GraphQL server may reject an operation that declares a variable it never uses. In the calculation query I pass ownVariable by name ahead of the selection, so the declaration sits just above the place that uses it.

Take RateOfReturn as an example. Today, with runs of whitespace reduced to one space, its text reads: query RateOfReturn($planFilter: PlanFilterInput) { plans(filter: $planFilter) { nodes { iID financialSummary { rateOfReturn } } } }. With the method, the call supplies RateOfReturn, financialSummary and a selection holding only rateOfReturn, and the assembled text reduces to exactly the same sentence. The brace after the variable list moves up a line, rateOfReturn sits at a different indentation with a whitespace-only line after it, and that is all.

For the calculation query the present variable list is $planFilter: PlanFilterInput, $overrides: ProjectionOverridesInput. Under the new code the list starts as $planFilter: PlanFilterInput, and the method adds a comma, a space and $overrides: ProjectionOverridesInput, which gives the same list in the same order. The section remains retirementOutlook, and inside it projections(overrides: $overrides) still selects balanceAtRetirement and then monthlyIncome.

Field order deserves attention because GraphQL returns fields in the order they are selected. The card query asks for monthlyIncome before balanceAtRetirement, while the calculation and full queries ask for them the other way round. A deserializer probably does not care, but I keep each order as it stands. That is also why I don't pull the projections fields into a shared piece: the three lists differ in order, and the full one adds savingsRateUsed as well.

Initialisation order is a classic trap when static fields are built from other static members. C# runs static field initialisers in textual order, so a shared text held in an ordinary static field further down would still be null when an earlier query is built. PlanSectionQuery works only from its arguments and its own literals and reads no static field, so its position in the class does not matter. The joining happens once, when the fields are initialised, and not on each request.

The bytes sent do change for these six, in whitespace only. GraphQL ignores whitespace between tokens, so the parsed operation is identical. The one setup that would notice is a server or proxy that recognises queries by a hash of their exact text. The callers send the full text in Query, so that is probably not in use here, but it should be checked before release. The opening comment needs correcting too, since it says that each operation is one verbatim string, which stops being true for these six.

I limit this to queries that read nothing but one of these two sections. A method that also handled several sections, or arguments on the section itself, would need more parameters, and its calls would soon be harder to read than the text they replace. Mutations have no plans level at all, so RetirementOutlookSaveData keeps its literal form.

A test should pin the assembled text and not the method. For each of the six fields I would reduce whitespace to single spaces, trim the ends and compare with the complete expected operation written out in the test. That covers the operation name, the variable list, the field order and the braces together. The calculation query is the most valuable case, as the only one with a second variable, and RateOfReturn is the smallest one that exercises the whole skeleton. A check that the other five never mention $overrides would guard the optional argument.

@@ -1,6 +1,8 @@
 /*
- * Holds the GraphQL operation texts the app sends, one public static string per operation. Each is
- * a verbatim string, so its newlines and indentation are sent as-is; GraphQL treats that
+ * Holds the GraphQL operation texts the app sends, one public static string per operation. Most
+ * are a single verbatim string; those that read only the financialSummary or only the
+ * retirementOutlook section of a plan get their outer part from PlanSectionQuery. Newlines and
+ * indentation are sent as they stand in the pieces; GraphQL treats that
  * whitespace as insignificant. The variables each text declares ($planFilter, $overrides, $input
  * and so on) must be supplied by the caller under exactly those names and input types. The
  * selection sets define the JSON shape that response classes such as ActivityHistoryResponse,
@@ -11,6 +13,35 @@
 {
     public static class RequestStrings
     {
+        /// <summary>
+        /// Builds a query that reads one section of every plan picked by the optional $planFilter.
+        /// Each plan node returns iID and the section, and selection is the text between the
+        /// section's braces. ownVariable declares one further variable, such as "$name: Type", for
+        /// a selection that uses it. This must not read other static fields of the class, because
+        /// the field initializers below call it while those may still be null.
+        /// </summary>
+        private static string PlanSectionQuery(
+            string operationName, string section, string selection, string ownVariable = null)
+        {
+            var variables = "$planFilter: PlanFilterInput";
+            if (ownVariable != null)
+            {
+                variables += ", " + ownVariable;
+            }
+
+            return @"
+            query " + operationName + "(" + variables + @") {
+                plans(filter: $planFilter) {
+                    nodes {
+                        iID
+                        " + section + " {" + selection + @"
+                        }
+                    }
+                }
+            }
+        ";
+        }
+
         /// <summary>
         /// Both filters are optional, because their types have no "!", so omitting them lets the
         /// server apply its own defaults. Fields under "...on FinancialActivityEntry" come back
@@ -313,19 +344,9 @@
         /// Returns a single rateOfReturn per plan, selected through the optional plan filter.
         /// </summary>
         public static string RateOfReturn =
-        @"
-            query RateOfReturn($planFilter: PlanFilterInput)
-            {
-                plans(filter: $planFilter) {
-                    nodes {
-                        iID
-                        financialSummary {
-                            rateOfReturn
-                        }
-                    }
-                }
-            }
-        ";
+        PlanSectionQuery("RateOfReturn", "financialSummary", @"
+            rateOfReturn
+        ");
 
         /// <summary>
         /// $overrides is passed to projections, so the server recomputes balanceAtRetirement and
@@ -333,45 +354,28 @@
         /// same projection as the card query.
         /// </summary>
         public static string RetirementOutlookCalculationData =
-        @"
-            query RetirementOutlookCalculationData($planFilter: PlanFilterInput, $overrides: ProjectionOverridesInput) {
-                plans(filter: $planFilter) {
-                    nodes {
-                        iID
-                        retirementOutlook {
-                            projections(overrides: $overrides) {
-                                balanceAtRetirement
-                                monthlyIncome
-                            }
-                        }
-                    }
-                }
-            }
-        ";
+        PlanSectionQuery("RetirementOutlookCalculationData", "retirementOutlook",
+            ownVariable: "$overrides: ProjectionOverridesInput", selection: @"
+            projections(overrides: $overrides) {
+                balanceAtRetirement
+                monthlyIncome
+            }
+        ");
 
         /// <summary>
         /// Returns a smaller set than RetirementOutlookFullData: salary plus the two headline
         /// projections, enough for a summary card.
         /// </summary>
         public static string RetirementOutlookCardData =
-        @"
-            query RetirementOutlookCardData($planFilter: PlanFilterInput) {
-                plans(filter: $planFilter) {
-                    nodes {
-                        iID
-                        retirementOutlook {
-                            calculatorInputs {
-                                salary
-                            }
-                            projections {
-                                monthlyIncome
-                                balanceAtRetirement
-                            }
-                        }
-                    }
-                }
-            }
-        ";
+        PlanSectionQuery("RetirementOutlookCardData", "retirementOutlook", @"
+            calculatorInputs {
+                salary
+            }
+            projections {
+                monthlyIncome
+                balanceAtRetirement
+            }
+        ");
 
         /// <summary>
         /// Returns every calculator input along with the projections, including savingsRateUsed, so
@@ -379,35 +383,26 @@
         /// caller can change through the overrides of RetirementOutlookCalculationData.
         /// </summary>
         public static string RetirementOutlookFullData =
-        @"
-            query RetirementOutlookFullData($planFilter: PlanFilterInput) {
-                plans(filter: $planFilter) {
-                    nodes {
-                        iID
-                        retirementOutlook {
-                            calculatorInputs {
-                                currentAge
-                                includeSocialSecurity
-                                isMarried
-                                lifeExpectancy
-                                outsideAssets
-                                postRetirementInflationRate
-                                postRetirementRateOfReturn
-                                preRetirementInflationRate
-                                preRetirementRateOfReturn
-                                retirementAge
-                                salary
-                            }
-                            projections {
-                                balanceAtRetirement
-                                monthlyIncome
-                                savingsRateUsed
-                            }
-                        }
-                    }
-                }
-            }
-        ";
+        PlanSectionQuery("RetirementOutlookFullData", "retirementOutlook", @"
+            calculatorInputs {
+                currentAge
+                includeSocialSecurity
+                isMarried
+                lifeExpectancy
+                outsideAssets
+                postRetirementInflationRate
+                postRetirementRateOfReturn
+                preRetirementInflationRate
+                preRetirementRateOfReturn
+                retirementAge
+                salary
+            }
+            projections {
+                balanceAtRetirement
+                monthlyIncome
+                savingsRateUsed
+            }
+        ");
 
         /// <summary>
         /// A mutation with a required SaveRetirementOutputFieldInput. It reports only a success
@@ -428,29 +423,19 @@
         /// again in the SavingsRateSaveData result.
         /// </summary>
         public static string SavingsRate =
-        @"
-            query SavingsRate($planFilter: PlanFilterInput)
-            {
-                plans(filter: $planFilter) {
-                    nodes {
-                        iID
-                        financialSummary {
-                            savingsRate {
-                                deferrals {
-                                    dollarAmount
-                                    moneyTypeName
-                                    moneyTypeNumber
-                                    percentageAmount
-                                    taxType
-                                }
-                                readOnly
-                                supportedDeferralTypes
-                            }
-                        }
-                    }
-                }
-            }
-        ";
+        PlanSectionQuery("SavingsRate", "financialSummary", @"
+            savingsRate {
+                deferrals {
+                    dollarAmount
+                    moneyTypeName
+                    moneyTypeNumber
+                    percentageAmount
+                    taxType
+                }
+                readOnly
+                supportedDeferralTypes
+            }
+        ");
 
         /// <summary>
         /// Applies a savings-rate change. The result carries old and new dollar and percent amounts
@@ -504,43 +489,33 @@
         /// vested figures per money type with vestedPercentage and vestingStatus.
         /// </summary>
         public static string VestedBalance =
-        @"
-            query VestedBalance($planFilter: PlanFilterInput)
-            {
-                plans(filter: $planFilter) {
-                    nodes {
-                        iID
-                        financialSummary {
-                            totalBalance {
-                                amount
-                                balanceDate
-                            }
-                            totalLoanBalance {
-                                amount
-                                balanceDate
-                            }
-                            totalVestedBalance {
-                                amount
-                                balanceDate
-                            }
-                            vestedBalanceAfterLoanRepayment {
-                                amount
-                                balanceDate
-                            }
-                            vestedBalanceByMoneyTypes {
-                                balance {
-                                    amount
-                                    balanceDate
-                                }
-                                vestedPercentage
-                                vestedBalance
-                                moneyTypeName
-                                vestingStatus
-                            }
-                        }
-                    }
-                }
-            }
-        ";
+        PlanSectionQuery("VestedBalance", "financialSummary", @"
+            totalBalance {
+                amount
+                balanceDate
+            }
+            totalLoanBalance {
+                amount
+                balanceDate
+            }
+            totalVestedBalance {
+                amount
+                balanceDate
+            }
+            vestedBalanceAfterLoanRepayment {
+                amount
+                balanceDate
+            }
+            vestedBalanceByMoneyTypes {
+                balance {
+                    amount
+                    balanceDate
+                }
+                vestedPercentage
+                vestedBalance
+                moneyTypeName
+                vestingStatus
+            }
+        ");
     }
 }
